When a player watches a video ad for free gold, the log says nothing about whether the coins were granted, and the congratulation appears even if the grant fails. Make the reward's amount and outcome, and the no-ad case, traceable in the log without changing what players see.

When an ad finishes with the GOLD_REWARD purpose, the handler casts freeAdReward to int, passes it to AddUserVirtualCurrency and shows the CONGRATES_FREEREWARD message from the callback. The callback receives isSuccess and updatedAmount but uses neither, so a failed grant looks exactly like a successful one on screen and this handler writes nothing about it. The truncating cast is just as silent. The no-ad handler has the same gap: it shows the SORRY_NO_VIDEO_AD message and leaves no line behind. Someone following up on missing coins therefore cannot tell from these handlers whether no ad was available, the amount was cut down, or the grant was refused.

I read freeAdReward once into a local and keep the truncated value in another, so the logged amount is the very one handed to the currency call. One line goes out before the request and one from the callback, because a request that is never answered then shows up as a first line without a second. A successful grant is an ordinary log line; a failed one is a warning, as is a missing ad. I could show the congratulation only on success, but that alters what the player sees and probably needs a new localized text, so it is a separate decision. I stay with warnings rather than errors because the game carries on in both cases.

With a reward of 10.9 and isSuccess false, the present lines request 10 coins, show the congratulation and log nothing here. The new lines request the same 10 coins and show the same message, but they first log 10 coins next to the raw 10.9, and then warn that the grant of 10 coins failed. With isSuccess true the second line is a plain log entry that carries updatedAmount. I print that value under its own name, since whether it is a new balance or the added amount still has to be checked in the data manager.

Completions for other purposes stay ignored and unlogged by this handler. The comment above the grant should say that a failure now reaches the log while the message still appears. Existing play tests press FreeCoins and wait, so a test can pin down the request line followed by the success line, and a failing grant should yield the warning with the message still shown.

@@ -61,10 +61,22 @@
             if (adPurpose == VideoAdPurpose.GOLD_REWARD)
             {
                 // The reward is cast to int, which truncates it, so 10.9 becomes 10; the
-                // congratulation message is shown without checking isSuccess.
-                DataManager.Instance.AddUserVirtualCurrency(CurrencyType.Coin, (int) AdManager.Instance.freeAdReward,
+                // congratulation message is shown whatever isSuccess says, so a failed grant is only
+                // noticeable through the warning logged here.
+                var adReward = AdManager.Instance.freeAdReward;
+                var coinAmount = (int) adReward;
+                Debug.Log("Free gold ad finished, requesting " + coinAmount + " coins (freeAdReward " + adReward + ")");
+                DataManager.Instance.AddUserVirtualCurrency(CurrencyType.Coin, coinAmount,
                     (isSuccess, updatedAmount) =>
                     {
+                        if (isSuccess)
+                        {
+                            Debug.Log("Free gold grant of " + coinAmount + " coins succeeded, updatedAmount " + updatedAmount);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Free gold grant of " + coinAmount + " coins failed, updatedAmount " + updatedAmount);
+                        }
                         AdditiveUIManager.instance.messageView.ShowView(
                             LocalizationManager.GetTermTranslation("CONGRATES_FREEREWARD"),true,1.5f,null);
                     }, true);
@@ -73,6 +85,8 @@
 
         private void AdManager_onNoVideoAdAvailable()
         { 
+            // The event carries no purpose, so the warning cannot say which reward was wanted.
+            Debug.LogWarning("No video ad available, no reward requested");
             AdditiveUIManager.instance.messageView.ShowView(
                 LocalizationManager.GetTermTranslation("SORRY_NO_VIDEO_AD"),true,1.5f,null);
         }
